A title can only be moved to another side by reading its size from one of Top, Bottom, Left or Right and writing it to another. While the title is hidden or disabled all four read zero, so the size cannot be read back and the move silently does nothing. Callers should be able to ask which side holds the title and how large it is, visible or not, and move it to another side at the same size with a single change notification. Moving an absent title, or to its present side, does nothing; an invalid target side is an error. The four existing properties must behave as today.

The title keeps one integer per side, and each of the four public properties guards its getter with Visible. When the title is not visible, the getter returns 0 whatever the stored number is. That is right for layout, because CCurve takes these values straight into the bounds of its split area and should reserve nothing for a hidden title. It is wrong for anyone who wants to know where the title is, since the same getters are the only way to read the size.

The setters add to this. A nonzero value clears the other three sides, but zero leaves them alone. Each rule is sensible alone, yet together they make the obvious way of moving a title fail without a sign. A caller writes title.Left = title.Top, and whether that works depends on whether the title happens to be showing at that moment.

Take a title with 30 stored for the top. While it is visible, Top reads 30, the Left setter gets 30, the other three are zeroed and left becomes 30. Now hide it first. Top reads 0, the Left setter gets 0, the clearing branch is skipped, left is set to 0 and top still holds 30. The change event fires, nothing has moved, and once the title is shown again it is back at the top.

So the missing piece is a view of the title that does not pass through visibility, plus an operation that moves it. I want Side and Size to read the stored state, and MoveTo to carry the size over. With the same hidden title, Side gives Top, Size gives 30, and MoveTo(CCTitleSide.Left) stores 30 for the left and zero elsewhere. Left still reads 0 while the title is hidden, and reads 30 as soon as it is visible.

One alternative is to let the four getters return the stored size even when hidden. That is a smaller change, but it breaks the promise that layout rests on: CCurve tests Title.Top > 0 and the other three to choose the legend rectangle, and a hidden title would start taking space again. The getters have to keep returning zero, so the unfiltered values need their own names.

Another option is to keep the four separate fields and write MoveTo as a switch over the sides. It works, but Side would need a chain of tests and Size another switch, on top of four getters and four setters that already repeat one pattern with different field names. As soon as a side becomes a value that callers pass around, the natural storage is an array indexed by that value. Each getter then goes through VisibleSize and each setter through SetSize, and the rule about clearing the other sides is written once.

I put None first in CCTitleSide, so it has the value zero and owns the first slot of the array. Nothing writes anything but zero to that slot: the constructor fills the four real sides, the property setters name a real side, and MoveTo rejects None before it stores anything. That lets Size index the array with whatever Side returns and get 0 when there is no title, without a special case.

Side is derived from the sizes and not stored next to them. A stored side could disagree with the numbers, for example after Top is set to 0 on a title that sits at the top, and I would then have to decide what a side with no size means. Derived, the answer is simply None. The price is that a side cannot be chosen before there is a size, but a caller who has a size can already write it to the wanted property.

The constructor is the one place that can leave several sides nonzero, because it takes four numbers and stores them as they are. CCurve constructs its title with four zeros, but the signature is public, so I keep accepting what it accepts. For sizes of 10 at the top and 20 at the left, the four getters of a visible title still give 10, 0, 20 and 0. Side picks the first nonzero slot in enum order, hence Top, which is also the order in which CCurve tests the sides. MoveTo(CCTitleSide.Left) then leaves 10 on the left and drops the 20, just as writing 10 to Left does today.

Negative sizes need the same care. Today a setter stores a negative number, clears the others because it is not zero, and Valid then reports false. SetSize compares with zero in the same way, and Valid still returns false if any size is below zero and otherwise true only if one is above zero. Side looks for nonzero and not for positive, so a negative size still counts as sitting on its side and can be moved like any other.

MoveTo does nothing in two cases: when Side is None, because there is no size to carry, and when the title already sits on the requested side. In neither case does the event fire. This differs from the property setters, which notify on every write even if the value is the same. I leave the setters that way, since CCurve lays itself out from EnabledChanged and some caller probably relies on a write to force that. A new method has no such history, and a move that changes nothing has nothing to announce.

A target of None, or a number cast to the enum that lies outside it, throws ArgumentOutOfRangeException. Treating None as a request to remove the title is tempting, but it would throw away the size in a method whose purpose is to keep it. The check also comes before the early exits, so a bad argument fails even when there is no title to move. Without it, an out-of-range cast would surface as an index error from the array.

A successful move goes through SetSize once, so it raises one notification, after the new size is in place. A handler that reads the four properties therefore sees the finished state and never a moment with both sides or neither side filled. The size is read before SetSize runs, which matters because SetSize clears the whole array before it stores the value. The comment on Visible also needs a correction, since it says that disabling hides every size, and that no longer holds for Side and Size.

A test should pin the hidden move first: 30 at the top, Visible set to false, MoveTo(CCTitleSide.Left), then Left reading 0 while Size reads 30, and Left reading 30 with Top at 0 after showing it. The same sequence with Enable in place of Visible deserves its own case. Beyond that I would count notifications, one for a real move and none for a move to the present side or of an absent title, and check that None throws. For the old surface, it is worth asserting that writing 0 to one side leaves another side's size alone, that writing the same value twice notifies twice, and that Valid is false for a negative size next to a positive one.

@@ -3,16 +3,26 @@
 
 namespace Curve.Helper
 {
+    /// <summary>
+    /// The side of the graph that holds the title, or None when no side does
+    /// </summary>
+    public enum CCTitleSide
+    {
+        None,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// The titles of the curve
     /// </summary>
     public class CCTitle
     {
-        //The bounding boxes for titles
-        private int top;
-        private int left;
-        private int right;
-        private int bottom;
+        // The size of the title on each side, indexed by CCTitleSide. The slot for None always
+        // stays zero.
+        private readonly int[] sizes = new int[(int)CCTitleSide.Right + 1];
         public CLegend Legend;
 
         private bool visible = true;
@@ -27,10 +37,10 @@
         /// <param name="right">The width of the title to the right of the graph</param>
         public CCTitle(int top, int bottom, int left, int right)
         {
-            this.top = top;
-            this.bottom = bottom;
-            this.left = left;
-            this.right = right;
+            sizes[(int)CCTitleSide.Top] = top;
+            sizes[(int)CCTitleSide.Bottom] = bottom;
+            sizes[(int)CCTitleSide.Left] = left;
+            sizes[(int)CCTitleSide.Right] = right;
         }
 
 
@@ -76,10 +86,31 @@
            
         }
 
+        /// <summary>
+        /// The side that holds the title, whether or not the title is currently visible
+        /// </summary>
+        public CCTitleSide Side
+        {
+            get
+            {
+                // Only the constructor can fill several sides. The first one in enum order counts.
+                int index = Array.FindIndex(sizes, size => size != 0);
+                return index < 0 ? CCTitleSide.None : (CCTitleSide)index;
+            }
+        }
+
+        /// <summary>
+        /// The size of the title on its side, whether or not the title is currently visible
+        /// </summary>
+        public int Size
+        {
+            get { return sizes[(int)Side]; }
+        }
+
         public bool Visible
         {
-            // A title counts as visible only while it is also enabled, so disabling hides every
-            // size.
+            // A title counts as visible only while it is also enabled, so disabling zeroes Top,
+            // Bottom, Left and Right. Side and Size still report the title.
             get { return Enable && visible; }
             set
             {
@@ -103,11 +134,11 @@
             {
                 // A single negative size makes the titles invalid, even when another side is
                 // positive.
-                if (top < 0 || bottom < 0 || left < 0 || right < 0)
+                if (Array.Exists(sizes, size => size < 0))
                 {
                     return false;
                 }
-                return ((top > 0) || (bottom > 0) || (left > 0) || (right > 0));
+                return Array.Exists(sizes, size => size > 0);
             }
         }
 
@@ -154,30 +185,8 @@
         /// </value>
         public int Top
         {
-            // Returns zero while hidden or disabled, so layout reserves no space for the title.
-            get 
-            {
-                if (Visible)
-                {
-                    return top;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                // Only one side can hold a title. A nonzero size clears the other three, but
-                // setting zero leaves them as they are.
-                if (value != 0)
-                {
-                    bottom = left = right = 0;
-                }
-                top = value;
-                // The event fires on every set, even when the value is unchanged.
-                OnEnabledChanged();
-            }
+            get { return VisibleSize(CCTitleSide.Top); }
+            set { SetSize(CCTitleSide.Top, value); }
         }
 
         /// <summary>
@@ -188,26 +197,8 @@
         /// </value>
         public int Bottom
         {
-            get
-            {
-                if (Visible)
-                {
-                    return bottom;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set 
-            {
-                if (value != 0)
-                {
-                    top = left = right = 0;
-                }
-                bottom = value;
-                OnEnabledChanged();
-            }
+            get { return VisibleSize(CCTitleSide.Bottom); }
+            set { SetSize(CCTitleSide.Bottom, value); }
         }
 
         /// <summary>
@@ -218,26 +209,8 @@
         /// </value>
         public int Left
         {
-            get
-            {
-                if (Visible)
-                {
-                    return left;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if (value != 0)
-                {
-                    bottom = top = right = 0;
-                }
-                left = value;
-                OnEnabledChanged();
-            }
+            get { return VisibleSize(CCTitleSide.Left); }
+            set { SetSize(CCTitleSide.Left, value); }
 
         }
 
@@ -249,25 +222,26 @@
         /// </value>
         public int Right
         {
-            get
-            {
-                if (Visible)
-                {
-                    return right;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if (value != 0)
-                {
-                    bottom = left = top = 0;
-                }
-                right = value;
-                OnEnabledChanged();
+            get { return VisibleSize(CCTitleSide.Right); }
+            set { SetSize(CCTitleSide.Right, value); }
+        }
+
+        /// <summary>
+        /// Moves the title to another side at its present size, also while it is hidden or
+        /// disabled. Does nothing if there is no title or it is already on that side.
+        /// </summary>
+        /// <param name="side">The side to move the title to. None is not allowed.</param>
+        public void MoveTo(CCTitleSide side)
+        {
+            if (side <= CCTitleSide.None || side > CCTitleSide.Right)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+
+            CCTitleSide current = Side;
+            if (current != CCTitleSide.None && current != side)
+            {
+                SetSize(side, Size);
             }
         }
 
@@ -291,6 +265,25 @@
             curve.ValuePropertiesChanged += LegendChanged;
         }
 
+        private int VisibleSize(CCTitleSide side)
+        {
+            // Returns zero while hidden or disabled, so layout reserves no space for the title.
+            return Visible ? sizes[(int)side] : 0;
+        }
+
+        private void SetSize(CCTitleSide side, int size)
+        {
+            // Only one side can hold a title. A nonzero size clears the other three, but
+            // setting zero leaves them as they are.
+            if (size != 0)
+            {
+                Array.Clear(sizes, 0, sizes.Length);
+            }
+            sizes[(int)side] = size;
+            // The event fires on every set, even when the value is unchanged.
+            OnEnabledChanged();
+        }
+
         internal void RefreshLegend(CCurve curve)
         {
             // A disabled legend is neither rebuilt nor re-subscribed.
